Sounds can only be played from a wave file on disk today: the player takes a path and nothing else. Sounds shipped inside the assembly as resources, or wave data built or downloaded in memory, first have to be written to a temporary file. We want to be able to play wave data straight from a stream or from a byte array, with the same looping and one-sound-at-a-time behaviour as file playback. Reading a file should also take in all of its bytes and always release the file afterwards. Existing calls that pass a file name must keep working as they do now.

The player has one entry point, Play(string Name, bool Loop). It stops any sound in progress, opens the named file with a FileStream, sizes a byte array from s.Length, calls s.Read once, closes the stream, copies the bytes into an HGlobal block held in m_hgData and hands that block to PlaySound with SND_ASYNC | SND_MEMORY, plus SND_LOOP when asked. Because SND_MEMORY is already used, PlaySound never sees the file itself. It only sees a pointer to wave bytes. Tying playback to a path is therefore an accident of how the bytes are fetched, not something the API needs.

That accident is the gap. The only source of bytes is a file on disk, so a wave stored as an embedded resource, or generated in memory, cannot be played without being written out to a temp file and read back. The resource stream is already sitting in memory in exactly the form PlaySound wants.

The reading code has two weaknesses that show up as soon as it is opened to other sources. First, it relies on s.Length, which a non-seekable stream (a compressed or network stream) does not support. Second, it ignores the return value of s.Read, which may deliver fewer bytes than asked for. A FileStream in practice fills the buffer in one call, but nothing guarantees it, and a short read would leave zeroes at the end of the wave data with no error. A third weakness sits in the file path: if Read throws, s.Close() is never reached and the file stays open until finalization.

My plan is to split Play into three concerns. One small routine reads a stream from its current position to its end by looping over a 4096-byte chunk and writing into a MemoryStream, then returns the array. It never touches Length, so it works for any readable stream, and it keeps reading until Read returns 0, which removes the short-read risk. A second routine takes a finished byte array and does what the tail of Play does today: it allocates m_hgData, copies the bytes, builds the flags and calls PlaySound. The file overload opens the FileStream, reads it through the first routine inside try/finally so the stream is always closed, and passes the array to the second. Two new public overloads, Play(Stream, bool) and Play(byte[], bool), stop the current sound and then feed the same second routine.

I considered making the file overload simply open the stream and call Play(Stream, bool). That changes the order of events. Today the previous sound is stopped before the file is opened, so a missing file still silences whatever was playing. If the file were opened first and the stop happened inside the stream overload, a FileNotFoundException would leave the old sound running. Keeping the stop at the top of the file overload and sharing only the lower-level routines preserves that order. The new overloads call Stop(), which performs the same non-zero check on m_hgData that Play already does inline, so they behave alike.

For the stream overload, the caller owns the stream. I read from its current position and leave it open, and the doc comment says so. Someone handing over a resource stream can then dispose it in a using block as usual, and someone who has already consumed a header can pass the stream from where it stands. The file overload owns its FileStream and closes it. For the byte-array overload, the bytes are copied into unmanaged memory before PlaySound starts, so the caller may reuse or change the array afterwards. That is worth stating, because with SND_MEMORY the buffer has to outlive the call, and that is exactly why m_hgData exists.

The new public methods reject null with ArgumentNullException naming Data, before anything is stopped. A null is a programming error, and silencing the current sound because of it would be surprising. The file overload keeps its current behaviour for a null name: the FileStream constructor throws inside the existing try. Its catch blocks for IOException, COMException and ApplicationException stay untouched, and because the reading now happens inside that same try, an IOException from the read is still rethrown exactly as before.

Take an example of a 1044-byte wave file passed to Play(fileName, false), which is how the sound helper calls it. Today size is 1044, one Read fills the 1044-byte array, 1044 bytes are allocated and copied, and PlaySound gets SND_ASYNC | SND_MEMORY, which is 5. Under the new code the first chunked read returns 1044 bytes, the second returns 0, the array holds 1044 bytes, 1044 are allocated and copied, and the flags are still 5. The call is indistinguishable from today's. With Loop true the flags are 13 in both versions.

A second example is a deflate-wrapped resource stream passed to the stream overload. Today there is no way to play it at all, and if the old reading code were applied to it, s.Length would throw NotSupportedException. With the new code the loop drains it into the MemoryStream and plays the decompressed bytes. An empty stream or empty file yields a zero-length array and AllocHGlobal(0), which matches what a zero-length file does today. PlaySound fails quietly on it, and its return value is still ignored as before. I am leaving that alone because it is a separate behaviour change.

Some things stay put: the constants, the PlaySound import, m_hgData as the single buffer, and StopPlaying with its purge-then-free order. The comment in Play about freeing the previous buffer says m_hgData is "overwritten below", which stops being true once the allocation moves into the shared routine, so I reword it. The comment about SND_ASYNC and SND_MEMORY moves along with the allocation. The file header describes copying "the whole file", so it is broadened to cover streams and byte arrays. No new import is needed, since MemoryStream is in System.IO, which is already imported.

On compatibility, the existing caller passes a string variable, and a string converts to neither Stream nor byte[], so overload resolution still picks the file version. A bare null literal as the first argument would now be ambiguous at compile time. No known caller does that, but it is probably worth a quick search before release.

Tests should check that playing a file and playing a MemoryStream over the same bytes hand identical buffers to PlaySound, that a stream not at position 0 is played from where it stands and left open, and that a non-seekable stream plays instead of throwing. They should also check that null for either new overload throws ArgumentNullException without stopping the current sound, that a missing file still stops the current sound and rethrows, and that after a read failure the file can be opened exclusively, which proves the handle was closed.

@@ -1,8 +1,8 @@
 /*
- * Plays a wave file through the Win32 PlaySound call by copying the whole file into unmanaged
- * memory and playing it from there without waiting. The buffer lives in the static m_hgData, so
- * only one sound plays at a time, and Play or Stop purges the current sound and frees its buffer
- * first.
+ * Plays wave data from a file, a stream or a byte array through the Win32 PlaySound call by
+ * copying all of it into unmanaged memory and playing it from there without waiting. The buffer
+ * lives in the static m_hgData, so only one sound plays at a time, and Play or Stop purges the
+ * current sound and frees its buffer first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,34 +44,25 @@
 				if (!m_hgData.Equals(IntPtr.Zero))
 				{
 					// Freeing the previous buffer here keeps it from being lost when m_hgData is
-					// overwritten below.
+					// overwritten by PlayData.
 					StopPlaying();
 				}
 
-				// open the wav file
+				// open the wav file and read all of it into a data array,
+				// closing the file even if the read fails
+				byte[] data;
 				Stream s = new FileStream(Name, FileMode.Open, FileAccess.Read);
-				int size = Convert.ToInt32(s.Length);
-				byte[] data = new byte[size];
-
-				// read it into a data array, then close
-				s.Read(data, 0, size);
-				s.Close();
-				// Under SND_ASYNC and SND_MEMORY, PlaySound keeps reading this buffer after
-				// returning, so only StopPlaying frees it.
-				m_hgData = Marshal.AllocHGlobal(size);
-				Marshal.Copy(data, 0,m_hgData,size);
-
-				// set the appropriate flags
-				int Flags = SND_ASYNC | SND_MEMORY;
-				if (Loop)
+				try
 				{
-					// if we're playing the wav in a continuous loop, set
-					// the flag accordingly.
-					Flags = Flags | SND_LOOP;
+					data = ReadAll(s);
+				}
+				finally
+				{
+					s.Close();
 				}
 
 				// play the sound
-				PlaySound(m_hgData, new System.IntPtr(), Flags);
+				PlayData(data, Loop);
 			}
 			catch (IOException ex) 
 			{
@@ -85,6 +76,40 @@
 			{
 				throw ex; 
 			}
+		}
+
+		/// <summary>
+		/// Plays wav data read from a stream, such as an embedded resource. The
+		/// stream is read from its current position to its end and is left open.
+		/// </summary>
+		/// <param name="Data">The stream holding the wav data.</param>
+		/// <param name="Loop">Flag indicating whether the sound should loop.</param>
+		public static void Play(Stream Data, bool Loop)
+		{
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
+
+			Stop();
+			PlayData(ReadAll(Data), Loop);
+		}
+
+		/// <summary>
+		/// Plays wav data held in memory. The data is copied before playing
+		/// starts, so the array may be reused afterwards.
+		/// </summary>
+		/// <param name="Data">The complete wav data.</param>
+		/// <param name="Loop">Flag indicating whether the sound should loop.</param>
+		public static void Play(byte[] Data, bool Loop)
+		{
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
+
+			Stop();
+			PlayData(Data, Loop);
 		}
 
 		/// <summary>
@@ -108,5 +133,39 @@
 			// A zero handle marks that nothing is playing, so Stop and Play skip a second free.
 			m_hgData = IntPtr.Zero;
 		}
+
+		private static byte[] ReadAll(Stream s)
+		{
+			// read in chunks until the end, since Read may return fewer bytes
+			// than asked for and not every stream knows its length
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = s.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffer.Write(chunk, 0, read);
+			}
+			return buffer.ToArray();
+		}
+
+		private static void PlayData(byte[] data, bool Loop)
+		{
+			// Under SND_ASYNC and SND_MEMORY, PlaySound keeps reading this buffer after
+			// returning, so only StopPlaying frees it.
+			m_hgData = Marshal.AllocHGlobal(data.Length);
+			Marshal.Copy(data, 0, m_hgData, data.Length);
+
+			// set the appropriate flags
+			int Flags = SND_ASYNC | SND_MEMORY;
+			if (Loop)
+			{
+				// if we're playing the wav in a continuous loop, set
+				// the flag accordingly.
+				Flags = Flags | SND_LOOP;
+			}
+
+			// play the sound
+			PlaySound(m_hgData, new System.IntPtr(), Flags);
+		}
 	}
 }
